A round's row on the topic results screen can only show its results all at once. Every disc's circle, tick and score, and the row total, appear in the same frame. The row already collects its particle effects but only ever switches them off, so there is no celebration when an answer is shown. The row should also be able to reveal its results one question at a time, at a configurable pace, with the disc's effect playing for each ticked answer. The total should follow last. The player must be able to skip straight to the end, and the screen must be told when the row has finished. Setting results immediately must keep working as it does today.

Today the row is a set of setters. `SetTick` writes a disc's circle sprite and colour, its tick sprite (enabled only when the sprite is not null) and its score text at the given position. `SetTotalScore` writes the total. Every call takes effect at once. `OnEnable` gathers the `ParticleScaler` and `UIParticleScaler` objects under the row into `particleEffects`. The only thing that uses that list is `DisableAllParticleEffects`, so the effects can be hidden but never shown. The results screen holds three of these rows in `roundRow`. Whatever it does with them now, the row gives it no way to pace a reveal, so the results simply snap into place.

I want the row to own its own staged reveal and leave the immediate path alone. The caller queues results with the same arguments as `SetTick` and queues a total. Then it asks the row to reveal them with an optional completion callback. The row applies one queued result, plays that disc's effect if the answer carries a tick, waits `revealInterval` seconds, and moves to the next. When the queue is empty it writes the queued total and fires the callback. A separate call finishes everything at once for a skip. It stops the coroutine, applies whatever is still queued through `SetTick`, writes the total and fires the same callback. So a skipped reveal and a completed one end in the same state and notify the screen the same way.

The timing could live on the results panel instead, which would call `SetTick` from its own coroutine. I prefer to keep it in the row. The row already holds the discs and the particle effects, and it knows which effect belongs to which disc. Three rows revealing in turn then becomes a chain of callbacks on the panel side, not a second copy of the per-disc logic. A second argument against the panel doing it: the panel would need to reach into `particleEffects`, which is private and rebuilt by `OnEnable`.

To find the effect for a disc, I filter the collected list by `effect.transform.IsChildOf(circles[position].transform)`. That reuses what `OnEnable` already gathered, with no new serialized per-disc array that every prefab would have to fill in. To make a particle system restart, the effect is switched off and on again. Effects not under any disc are never triggered, which is the right default. The effect plays only when the tick sprite is not null, matching how `SetTick` decides whether the tick shows at all. A disc with no mark gets no celebration.

The finishing path is the only place that ends a reveal. When the coroutine drains the queue, it clears `reveal` and calls it. That call finds nothing left to apply, writes the queued total and fires the callback. Keeping one exit means the total and the callback cannot diverge between the natural end and a skip. The callback is copied and cleared before it is invoked, so a callback that starts the next row's reveal cannot be swallowed or fired twice. The queued total is only written when one was queued. A row that was never given a queued total keeps whatever `SetTotalScore` put there, and nothing blanks it.

Several edge cases come up. If results are queued while a reveal is already running, the loop re-checks `pendingTicks.Count` each pass, so they join the running reveal. Starting the reveal then only replaces the callback and does not start a second coroutine. If the row is not active and enabled, `StartCoroutine` would not start the coroutine, so in that case the reveal finishes at once instead. If the object is deactivated mid-reveal, Unity kills the coroutine and `reveal` stays set. `OnEnable` therefore stops any running reveal, clears the reference, the queue, the queued total and the callback. That also covers the results panel calling `OnEnable` directly to reset a row while a reveal is in flight. Its doc comment has to say this now, and the class summary should mention the queued path.

Positions beyond the disc array are already tolerated by `SetTick`. The effect lookup therefore also checks `next.position < circles.Length` before indexing `circles`. Negative positions would already fail in `SetTick`, and I leave that as it is.

Here is an example with `revealInterval` at its default of 0.3. A screen queues three results at positions 0, 1 and 2, the first two with a tick and the last with a null tick, and queues the total "20". Under the present lines the only option is three `SetTick` calls and a `SetTotalScore`, and all four appear in the same frame with no effect playing. Under the new lines, disc 0 updates at once and its effect restarts. Disc 1 follows 0.3 seconds later with its effect. Disc 2 updates at 0.6 seconds with no tick and no effect. At 0.9 seconds the total reads "20" and the callback runs.

Now suppose the player skips at 0.4 seconds. Discs 0 and 1 are already shown. The finishing call stops the coroutine and applies disc 2. It writes "20" and runs the callback immediately, and the callback does not run again later.

This needs `System.Collections` for `IEnumerator`. A small private struct holds a queued result. I use `System.Action` for the callback so no delegate type has to be declared. `revealInterval` is a public field, so it serializes and can be tuned per prefab. Apart from `OnEnable`, none of the existing members change signature or behaviour: `SetTick`, `SetTotalScore`, `Questions`, the sprite and colour setters and `DisableAllParticleEffects` stay as they are. The `roundRow` array on the panel is untouched.

A play-mode test should pin down several behaviours. Queued results do not appear until the reveal starts. They appear in queue order, one per interval. The total appears only after the last disc, and the callback fires exactly once. Skipping mid-reveal shows everything and fires the callback once, and it does not fire again when the interval would have elapsed. Calling `OnEnable` during a reveal leaves the queue empty and never fires the callback. An effect parented under a disc with a null tick stays off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 /// <summary>
 /// One round's row on the topic results screen: a bar with the round icon, one disc per question
 /// (circle, tick and score, index = question position) and the row total.
+/// Results can be set at once, or queued and revealed one disc at a time with the disc's particle effect.
 /// </summary>
 public class EndofTopic_scoreRow : MonoBehaviour
 {
@@ -16,10 +18,27 @@
     public TextMeshProUGUI[] scores = new TextMeshProUGUI[0];
     public TextMeshProUGUI totalScore;
 
+    /// <summary>Seconds between discs when queued results are revealed.</summary>
+    public float revealInterval = 0.3f;
+
     List<GameObject> particleEffects = new List<GameObject>();
 
+    struct PendingTick
+    {
+        public Sprite tick, circle;
+        public Color colour;
+        public string score;
+        public int position;
+    }
+
+    List<PendingTick> pendingTicks = new List<PendingTick>();
+    string pendingTotal;
+    Coroutine reveal;
+    System.Action revealComplete;
+
     /// <summary>
-    /// Collects the row's particle effects (also called directly when the row is reset).
+    /// Collects the row's particle effects and drops any queued or running reveal without calling it back
+    /// (also called directly when the row is reset).
     /// </summary>
     public void OnEnable()
     {
@@ -28,6 +47,12 @@
             particleEffects.Add(p.gameObject);
         foreach (UIParticleScaler p in GetComponentsInChildren<UIParticleScaler>(true))
             particleEffects.Add(p.gameObject);
+        if (reveal != null)
+            StopCoroutine(reveal);
+        reveal = null;
+        revealComplete = null;
+        pendingTicks.Clear();
+        pendingTotal = null;
     }
 
     public void SetAllCircleSprites(Sprite sprite, Color colour)
@@ -78,6 +103,14 @@
             circles[i].gameObject.SetActive(i < count);
     }
 
+    /// <summary>
+    /// Sets the total to appear once the queued results have been revealed.
+    /// </summary>
+    public void QueueTotalScore(string score)
+    {
+        pendingTotal = score;
+    }
+
     public void SetTotalScore(string score)
     {
         totalScore.text = score;
@@ -98,4 +131,65 @@
         if (position < scores.Length)
             scores[position].text = score;
     }
+
+    /// <summary>
+    /// Queues a question's result to be shown by RevealQueued rather than straight away.
+    /// </summary>
+    public void QueueTick(Sprite tick, Sprite circle, Color colour, string score, int position)
+    {
+        pendingTicks.Add(new PendingTick { tick = tick, circle = circle, colour = colour, score = score, position = position });
+    }
+
+    /// <summary>
+    /// Reveals the queued results one disc at a time, then the queued total, and calls onComplete.
+    /// Results queued while a reveal is running join it; an inactive row shows everything at once.
+    /// </summary>
+    public void RevealQueued(System.Action onComplete = null)
+    {
+        revealComplete = onComplete;
+        if (!isActiveAndEnabled)
+            FinishReveal();
+        else if (reveal == null)
+            reveal = StartCoroutine(RevealRoutine());
+    }
+
+    /// <summary>
+    /// Shows everything still queued at once (e.g. when the player skips) and calls the reveal's onComplete.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (reveal != null)
+            StopCoroutine(reveal);
+        reveal = null;
+        foreach (PendingTick next in pendingTicks)
+            SetTick(next.tick, next.circle, next.colour, next.score, next.position);
+        pendingTicks.Clear();
+        if (pendingTotal != null)
+            SetTotalScore(pendingTotal);
+        pendingTotal = null;
+        System.Action done = revealComplete;
+        revealComplete = null;
+        if (done != null)
+            done();
+    }
+
+    IEnumerator RevealRoutine()
+    {
+        while (pendingTicks.Count > 0)
+        {
+            PendingTick next = pendingTicks[0];
+            pendingTicks.RemoveAt(0);
+            SetTick(next.tick, next.circle, next.colour, next.score, next.position);
+            if (next.tick != null && next.position < circles.Length)
+                foreach (GameObject effect in particleEffects)
+                    if (effect && effect.transform.IsChildOf(circles[next.position].transform))
+                    {
+                        effect.SetActive(false);
+                        effect.SetActive(true);
+                    }
+            yield return new WaitForSeconds(revealInterval);
+        }
+        reveal = null;
+        FinishReveal();
+    }
 }
